When posting the closing and opening documents fails, the year-end closing form removes the archive it has just created and then closes without a word. To the operator this looks like a crash or a silent success. The code that opened the form cannot tell a finished closing from an abandoned or failed one either. Tell the operator plainly that the closing did not complete and that the archive was removed. Let the opening code find out whether the run never started, failed at the archive, failed at posting, or finished. Successful runs should show the same messages as today.

The click handler runs the closing in two steps. CreateOldDB makes the archive under the title the operator typed, and then either Enteghal or EnteghalWithDate posts the documents, depending on whether _EndDate is "-1". Both posting calls return a bool, and the handler branches on it twice, once per path. The two branches do the same thing with the result: they call DeleteOldDB when it is false, and they show two message boxes when it is true.

The gap is in the false case. The handler calls DeleteOldDB and nothing else, and the comment in the Enteghal branch says outright that no message is shown and that the form closes at the end of the branch. An archive failure at least shows strError. A posting failure, which is the more worrying of the two, leaves the operator with a window that has disappeared.

The same silence applies to the code that opened the form. The bool from the posting call is consumed by the if statement and never stored, so nothing public records how the run ended. The values the opening code supplies suggest that the form is probably launched as one stage of a larger year-end procedure. That procedure has good reason to behave differently after a failed closing than after a finished one.

I want the outcome to carry more than a yes or no. A bool would put an operator who changed their mind in the same bucket as a posting that failed halfway, and those two cases call for different follow-up. Four values cover what the handler can distinguish: NotStarted, ArchiveFailed, PostingFailed and Done. I expose them as a nested enum, ClosingStep, with a read-only property named ClosingOutcome on the form.

The obvious alternative is DialogResult, because WinForms already has it. I decide against it for two reasons. It has no values that naturally mean "archive failed" and "posting failed", so I would have to borrow unrelated ones. Assigning it also closes a modal form, and any code that already looks at the result of ShowDialog would start to see something different. A new property leaves all of that untouched.

I set the outcome before each step rather than after it. ClosingOutcome becomes ArchiveFailed just before CreateOldDB is called, PostingFailed as soon as the archive exists, and Done only when a posting call has returned true. The advantage shows when one of these calls throws instead of returning false. The handler has no catch around the calls in these lines, so an assignment placed in the false branch would be skipped, and the form would still claim that nothing had started.

Take _EndDate as "-1" and the title as "1403", and suppose that CreateOldDB returns true and Enteghal returns false. Today DeleteOldDB is called with the old database name and "1403", no text appears, and the form closes. With the new code ClosingOutcome is already PostingFailed when Enteghal runs. DeleteOldDB is called with the same two values, and then an error box names the year 1403 and says that the closing did not complete. The form still closes afterwards, and the property still reads PostingFailed.

Now take _EndDate as "2025/03/20", with EnteghalWithDate returning true. Today the operator sees the short success message and then the longer information box about the OldYear folder. The new code shows the same two boxes, in the same order and with the same text, icon and button. The only difference is that ClosingOutcome is set to Done before the first box opens. If EnteghalWithDate returns false instead, the result matches the failure case above, because both paths share the same handling.

That sharing is why I move the two result blocks into private methods. The success texts currently stand twice, word for word, and a failure message written inline would become a second duplicated pair. RemoveArchiveAndReport holds the rollback and its message, and ReportClosingDone holds the success messages. I leave the two posting calls where they are, since EnteghalWithDate takes _EndDate as an extra argument and merging the calls would gain nothing here.

The order inside RemoveArchiveAndReport matters. DeleteOldDB goes first and the message second, because the message says that the archive has been removed. If DeleteOldDB throws, the box does not appear and no false claim is made, while ClosingOutcome stays at PostingFailed. The handler ignores whatever DeleteOldDB may return, and so does my method. Whether it can fail quietly still has to be checked, because in that case the sentence about the archive would be too optimistic.

I also keep the message careful about the documents themselves. A false from Enteghal tells me that posting did not succeed, but not whether every partial entry was undone. That probably happens in a transaction inside the data-access class, but the form cannot vouch for it. The text therefore asks the operator to check the closing and opening documents before running the operation again, and it does not promise that nothing was written. For the same reason I do not offer a retry button, and the form goes on closing after a failure.

The archive failure needs no new message, because strError is already shown there. It only needs the outcome, which the assignment before CreateOldDB provides. A run that ends before that assignment, for example because the operator cancels, leaves the property at NotStarted. That is the enum's first member and therefore the default value of the property, so neither constructor has to initialise anything.

Existing users of the form are not affected. BranchInvoiceDA and Product_SerialDA read the static _ConSTR for their connection strings, and that field keeps its name, type and value. ClosingOutcome is an instance property instead of another static, because each opening of the form is a separate run and one run must not inherit the result of an earlier one. The comments also need care: the file header should mention the new behaviour, and the remark that no message is shown has to go, since it becomes false.

A test should pin down the outcome for each ending, with the data-access calls replaced by something controllable. CreateOldDB returning false should give ArchiveFailed. A false from either posting call should give PostingFailed, one DeleteOldDB call and one error box. A true from either should give Done, with no DeleteOldDB call. The case most worth adding is an exception from Enteghal, which must leave PostingFailed behind. The form builds its own helpers, so without some restructuring these checks are probably manual ones against a scratch database.

@@ -5,8 +5,9 @@
  * posts both documents through Enteghal or EnteghalWithDate. _EndDate set to "-1" means today's
  * dates, an enforced check against the latest document date, and Enteghal; any other value fills
  * the closing date from _EndDate and goes to EnteghalWithDate. If posting fails, the archive just
- * created is removed. Whenever the closing date changes, the opening date is reset to the day
- * after it.
+ * created is removed and the operator is told so. ClosingOutcome lets the code that opened the
+ * form see how far the run got. Whenever the closing date changes, the opening date is reset to
+ * the day after it.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,34 @@
         /// connection string from its DataBaseDA.
         /// </summary>
         public static string _ConSTR = "";
+
+        /// <summary>
+        /// The possible endings of a closing run, in the order in which the run passes them.
+        /// </summary>
+        public enum ClosingStep
+        {
+            /// <summary>
+            /// Archive creation was never attempted, for example because the operator cancelled.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Creating the archive did not succeed, so nothing was posted.
+            /// </summary>
+            ArchiveFailed,
+            /// <summary>
+            /// The archive was created, but posting the documents did not succeed.
+            /// </summary>
+            PostingFailed,
+            /// <summary>
+            /// The archive was created and both documents were posted.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// How far the closing got on this form; it can still be read after the form has closed.
+        /// </summary>
+        public ClosingStep ClosingOutcome { get; private set; }
 
 
         /// <summary>
@@ -230,10 +259,17 @@
 
                 string strError;
 
+                // Each failure value is set before its step runs, so it also holds if the step
+                // throws instead of returning false.
+                ClosingOutcome = ClosingStep.ArchiveFailed;
+
                 // The archive is created under the given title before any entries are posted. If
                 // this fails, strError is shown and the form closes with nothing posted.
                 if (m_DataBaseDA.CreateOldDB(Convert.ToString(textEdit_OldDataBaseName.EditValue).Trim(), Convert.ToString(textEdit_OldOnvan.EditValue).Trim(), out strError))
                 {
+
+                    // The archive exists now; only a successful posting changes this to Done.
+                    ClosingOutcome = ClosingStep.PostingFailed;
 
                     if (_EndDate == "-1")
                     {
@@ -244,22 +280,14 @@
                         // MiladiToShamsi.
                         if (!m_DataBaseDA.Enteghal(Convert.ToString(textEdit_OldDataBaseName.EditValue).Trim(), Convert.ToString(textEdit_OldOnvan.EditValue).Trim(), m_CommonDA.MiladiToShamsi(Convert.ToDateTime(dateEdit_EftetahiyehDate.EditValue)), Convert.ToString(textEdit_EftetahiyehComment.EditValue).Trim(), Convert.ToString(textEdit_EftetahiyehCommentLine.EditValue).Trim(), m_CommonDA.MiladiToShamsi(Convert.ToDateTime(dateEdit_EkhtetamiyehDate.EditValue)), Convert.ToString(textEdit_EkhtetamiyehComment.EditValue).Trim(), Convert.ToString(textEdit_EkhtetamiyehCommentLine.EditValue).Trim(), _FirstdorhMojodi, _EndDorehMojodi, _Forosh, _BargashtazForosh, _DiscountOfForosh, _Kharid, _BargashtazKharid, _DiscountOfKharid, _TotalOfHazineh, _TotalodDaramad, _myhazineList, _myDaramadList, _JariShoraka))
                         {
-                            // Removes the archive made by CreateOldDB above, using the same
-                            // trimmed name and title; no message is shown and the form closes at
+                            // Undoes CreateOldDB above and tells the operator; the form closes at
                             // the end of the branch.
-                            m_DataBaseDA.DeleteOldDB(Convert.ToString(textEdit_OldDataBaseName.EditValue).Trim(), Convert.ToString(textEdit_OldOnvan.EditValue).Trim());
+                            RemoveArchiveAndReport();
                         }
 
                         else
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("عملیات بستن حسابها ، با موفقیت انجام شد ");
-                            DevExpress.XtraEditors.XtraMessageBox.Show("کاربر گرامی \n" +
-                                        " بانک اطلاعاتی مربوط به سال مالی قبل در پوشه OldYear در مسیر نصب نرم افزار انتقال می یابد .\n" +
-                                        "لذا در هنگام تعویض ویندوز و یا انتقال نرم افزار به کامپیوتر دیگر ، پوشه OldYear را نیز در نصب جدید در مسیر نصب نرم افزار کپی نمایید \n\n" +
-                                        " در نگهداری پوشه OldYear نهایت دقت را داشته باشید چراکه حاوی اطلاعات سال مالی قبل شما می باشد . ",
-                                        " ", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1);
+                            ReportClosingDone();
                         }
                     }
                     else
@@ -267,18 +295,11 @@
                         // Same arguments as Enteghal, with _EndDate inserted after the totals.
                         if (!m_DataBaseDA.EnteghalWithDate(Convert.ToString(textEdit_OldDataBaseName.EditValue).Trim(), Convert.ToString(textEdit_OldOnvan.EditValue).Trim(), m_CommonDA.MiladiToShamsi(Convert.ToDateTime(dateEdit_EftetahiyehDate.EditValue)), Convert.ToString(textEdit_EftetahiyehComment.EditValue).Trim(), Convert.ToString(textEdit_EftetahiyehCommentLine.EditValue).Trim(), m_CommonDA.MiladiToShamsi(Convert.ToDateTime(dateEdit_EkhtetamiyehDate.EditValue)), Convert.ToString(textEdit_EkhtetamiyehComment.EditValue).Trim(), Convert.ToString(textEdit_EkhtetamiyehCommentLine.EditValue).Trim(), _FirstdorhMojodi, _EndDorehMojodi, _Forosh, _BargashtazForosh, _DiscountOfForosh, _Kharid, _BargashtazKharid, _DiscountOfKharid, _TotalOfHazineh, _TotalodDaramad, _EndDate, _myhazineList, _myDaramadList, _JariShoraka))
                         {
-                            m_DataBaseDA.DeleteOldDB(Convert.ToString(textEdit_OldDataBaseName.EditValue).Trim(), Convert.ToString(textEdit_OldOnvan.EditValue).Trim());
+                            RemoveArchiveAndReport();
                         }
                         else
                         {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("عملیات بستن حسابها ، با موفقیت انجام شد ");
-                            DevExpress.XtraEditors.XtraMessageBox.Show("کاربر گرامی \n" +
-                                        " بانک اطلاعاتی مربوط به سال مالی قبل در پوشه OldYear در مسیر نصب نرم افزار انتقال می یابد .\n" +
-                                        "لذا در هنگام تعویض ویندوز و یا انتقال نرم افزار به کامپیوتر دیگر ، پوشه OldYear را نیز در نصب جدید در مسیر نصب نرم افزار کپی نمایید \n\n" +
-                                        " در نگهداری پوشه OldYear نهایت دقت را داشته باشید چراکه حاوی اطلاعات سال مالی قبل شما می باشد . ",
-                                        " ", MessageBoxButtons.OK,
-                                        MessageBoxIcon.Information,
-                                        MessageBoxDefaultButton.Button1);
+                            ReportClosingDone();
                         }
                     }
 
@@ -299,6 +320,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the archive after a failed posting, using the same trimmed name and title that
+        /// created it, and then tells the operator that the closing did not complete.
+        /// </summary>
+        private void RemoveArchiveAndReport()
+        {
+            string _Onvan = Convert.ToString(textEdit_OldOnvan.EditValue).Trim();
+
+            // Deleted first, because the message says that the archive is gone.
+            m_DataBaseDA.DeleteOldDB(Convert.ToString(textEdit_OldDataBaseName.EditValue).Trim(), _Onvan);
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("کاربر گرامی \n" +
+                        " عملیات بستن حسابهای سال مالی " + _Onvan + " با خطا مواجه شد و کامل نگردید .\n\n" +
+                        " بانک اطلاعاتی ایجاد شده برای این سال مالی حذف گردید .\n" +
+                        " لطفا پیش از اجرای مجدد ، اسناد اختتامیه و افتتاحیه را بررسی نمایید . ",
+                        " ", MessageBoxButtons.OK,
+                        MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Records the finished closing and shows the success messages shared by both paths.
+        /// </summary>
+        private void ReportClosingDone()
+        {
+            ClosingOutcome = ClosingStep.Done;
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("عملیات بستن حسابها ، با موفقیت انجام شد ");
+            DevExpress.XtraEditors.XtraMessageBox.Show("کاربر گرامی \n" +
+                        " بانک اطلاعاتی مربوط به سال مالی قبل در پوشه OldYear در مسیر نصب نرم افزار انتقال می یابد .\n" +
+                        "لذا در هنگام تعویض ویندوز و یا انتقال نرم افزار به کامپیوتر دیگر ، پوشه OldYear را نیز در نصب جدید در مسیر نصب نرم افزار کپی نمایید \n\n" +
+                        " در نگهداری پوشه OldYear نهایت دقت را داشته باشید چراکه حاوی اطلاعات سال مالی قبل شما می باشد . ",
+                        " ", MessageBoxButtons.OK,
+                        MessageBoxIcon.Information,
+                        MessageBoxDefaultButton.Button1);
+        }
+
         private void textEdit_OldOnvan_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Lets through characters that char.IsNumber accepts plus backspace (code 8); every
